When an endpoint stops accepting messages, the command that SendCommandTask is retrying can no longer be superseded. A newer command for the same bill or desk waits behind it, so after recovery the endpoint first receives outdated data. Dispose does not stop that retry either.

A command should stay open to trimming until it is sent or given up, and Dispose should abandon it with the rest of the queue. Queueing must not alter the caller's object, and what is sent should reflect the command as it was when queued. Message format, retry interval and overload limit stay the same.

The queue has a clear purpose: when commands pile up for an endpoint, AddList trims older queued entries for the same bill or desk before it appends the new one. That matters most when the endpoint is unreachable, because that is when commands pile up. The one command that has waited longest is exactly the one this trimming cannot reach.

The cause is the order of work in SendCommandTask. The worker takes _commandList[0], removes it from the list under the lock, and only then starts sending. If _zmqRequest.SendMessage returns false, the worker stays in an inner loop that serializes the same object again, sends it, and sleeps 200 ms. During that loop the command lives only in a local variable, so AddList, which searches _commandList, never finds it.

Take a type-1 command for bill B1 that reaches the front while the endpoint is down. At present it is removed, the list is empty, and the worker retries it. A second type-1 command for B1 then finds nothing to trim and is simply appended. When the endpoint comes back, it receives the old bill first and the new one afterwards. If the first command stays in the list during its retries, the second trims it, and with no desk data in it the entry disappears. After recovery only the current bill goes out, provided the failed attempts really did not arrive.

Dispose suffers from the same cause. Its comment says that a running SendCommandTask finds nothing on its next pass and exits, but a worker inside the retry loop does not reach a next pass until the send succeeds or more than 100 commands are waiting. Clearing the list makes the second condition less likely, so as long as sends fail the worker keeps retrying a command that belongs to a closed endpoint.

The fix I prefer is to leave the command at the front of _commandList while it is being sent and remove it only once the attempt has settled its fate. Each attempt then becomes one pass of the outer loop: look at the front under the lock, serialize it, send outside the lock, and take the lock again to decide. A failed attempt sleeps 200 ms and starts again from whatever is at the front by then. That could be the same command, the same command with one part trimmed away, or a different one.

The alternative would be to keep removing the command first and expose it through a field that AddList also checks. Every trimming rule would then need a second version for that field, and Dispose would have to clear it as well. Keeping the command in the list lets the existing rules and the existing Clear call cover it without special cases.

Sending has to stay outside the lock, because callers would otherwise block on a slow socket while queueing. Serialization, on the other hand, moves inside it. AddList sets parts of a queued command to null under that lock, and the front command is now among those it may change, so the text must be built while nobody can modify the object. If trimming happens while the text is already on its way, the later Remove is still right: whatever remains of the entry was part of the text just sent, and if the entry is already gone, Remove does nothing.

Keeping the command in the list makes one existing habit more dangerous. Trimming changes the queued object in place, and that object is the one the caller passed in. ServerSyncProxy hands commands to EndPointSyncProxy objects that each have their own queue, so one object probably ends up in several queues. One endpoint's trimming would then empty a command that another endpoint is still retrying. A caller that queues the same object again during a retry would be worse off: AddList would match the object against itself and clear the very data that is about to be appended.

For that reason each queue should own what it holds. AddList can make a copy before it takes the lock, by serializing the command with JsonConvert and reading it back. I do not know every member of SynCommandData from this code, so copying chosen members by hand could silently lose one, while the JSON form covers everything that is sent. The receiving side presumably reads the same JSON into the same kind of object, but it should still be checked that a copy serializes to the same text as its source, particularly if a constructor fills a collection.

The copy has effects that a caller can notice. The passed object keeps its BillData and TableData, and changes made to it after queueing no longer reach the endpoint. It also costs one extra serialization and one deserialization per queued command on the calling thread, which seems acceptable for bill and desk updates. If copying throws, the command is queued as it was passed, so the caller gets no new exception and a command that can be serialized but not read back is still sent.

Exceptions in the worker need care too. Today a command that makes serialization or sending throw has already left the list, so it is lost and the next worker continues with the following one. If it stayed at the front, every new worker would fail on it and the whole queue would be stuck. The catch block therefore has to remove the command that was being sent, which keeps today's outcome.

The overload limit has to be translated, because the list now includes the failing command. With 101 other commands waiting, the present check compares a Count of 101 with 100 and gives the command up. In the new arrangement Count is 102, so the comparison must use Count - 1, which is again 101. With 100 others waiting, both versions keep retrying. A command that is given up is still followed immediately by the next one, without the 200 ms pause.

After Dispose, a worker whose send fails removes nothing, sleeps once, sees an empty list, clears _sendTask and exits. If the proxy is connected again before the worker wakes, it just carries on with whatever has been queued since then, and the abandoned command does not come back. That matches how the waiting commands are already treated, and it makes the comment in Dispose true for the retry case.

Tests should use a request that can be made to refuse messages. One should queue two type-1 commands for B1 during an outage and expect only the second after recovery. Another should queue a command with both bill and desk data, supersede the bill during the retry, and expect the next attempt to carry only the desk. Further cases should dispose during a retry and expect the worker to end, queue one object in two proxies and check that neither affects the other, and pin the limit at 100 and 101 other waiting commands.

@@ -3,9 +3,10 @@
  * _zmqRequest, once ConnectEndPoint has stored the target IP and port. SendMessage either sends at
  * once when synch is true, or hands the command to AddList. AddList trims older queued entries for
  * the same bill or desk before appending, and SendMessage then starts a background SendCommandTask
- * if none is running. The worker pops commands from the front of _commandList under its lock and
- * retries each failed send every 200 ms. It exits when the queue is empty, so the next queued
- * command starts a new worker. Dispose empties the queue, closes the request and clears IP and
+ * if none is running. The worker sends the command at the front of _commandList and removes it
+ * only afterwards, so a command that is retried every 200 ms can still be trimmed by a newer one.
+ * It exits when the queue is empty, so the next queued command starts a new worker. Dispose
+ * empties the queue, including a command being retried, closes the request and clears IP and
  * Port.
  */
 using Newtonsoft.Json;
@@ -80,8 +81,8 @@
                 //先清空队列
                 lock (_commandList)
                 {
-                    // Emptied under the worker's lock, so a running SendCommandTask finds nothing
-                    // on its next pass and exits.
+                    // Emptied under the worker's lock, together with a command being retried, so a
+                    // running SendCommandTask finds nothing on its next pass and exits.
                     _commandList.Clear();
                 }
                 _zmqRequest.Close();
@@ -158,51 +159,60 @@
 
         private void SendCommandTask()
         {
+            SynCommandData sending = null;
             try
             {
                 GC.Collect();
 
                 while (true)
                 {
-                    SynCommandData synCommandData = null;
+                    string value;
                     lock (_commandList)
                     {
-                        if (_commandList.Count > 0)
-                        {
-                            // Always takes the oldest entry, so commands go out in the order
-                            // AddList left them.
-                            synCommandData = _commandList[0];
-                            _commandList.Remove(synCommandData);
-                        }
-                        else
+                        if (_commandList.Count == 0)
                         {
                             // Cleared under the lock, so a command queued from now on starts a
                             // new worker.
                             _sendTask = null;
                             return;
                         }
+
+                        // Always takes the oldest entry, so commands go out in the order AddList
+                        // left them. The entry stays queued while it is sent, so AddList can still
+                        // trim it between attempts.
+                        sending = _commandList[0];
+                        // Serialized again on each attempt, and under the lock because AddList may
+                        // null parts of the entry.
+                        value = JsonConvert.SerializeObject(sending);
                     }
-                    if (synCommandData == null)
+
+                    bool sent = _zmqRequest.SendMessage(value);
+                    bool finished;
+                    lock (_commandList)
                     {
-                        break;
+                        // Once more than 100 other commands are waiting, a command that keeps
+                        // failing is dropped, and the loop moves on to the next one.
+                        finished = sent || _commandList.Count - 1 > 100;
+                        if (finished)
+                        {
+                            // Does nothing if the entry was trimmed away or cleared meanwhile.
+                            _commandList.Remove(sending);
+                        }
                     }
-
-                    // The command is serialized again on each attempt and retried every 200 ms
-                    // until _zmqRequest accepts it.
-                    while (!_zmqRequest.SendMessage(JsonConvert.SerializeObject(synCommandData)))
+                    if (!finished)
                     {
-                        // Once more than 100 commands are waiting, a command that keeps failing is
-                        // dropped rather than requeued, and the loop moves on to the next one.
-                        if (_commandList.Count > 100)
-                        {
-                            break;
-                        }
                         System.Threading.Thread.Sleep(200);
                     }
                 }
             }
             catch (Exception)
             {
+                lock (_commandList)
+                {
+                    // The command that raised the exception is given up; left at the front, it
+                    // would stop every later worker as well.
+                    _commandList.Remove(sending);
+                }
             }
             finally
             {
@@ -217,12 +227,33 @@
         }
 
         /// <summary>
+        /// Copies a command through the same JSON that is sent, so the copy carries what the
+        /// endpoint would receive. A command that cannot be copied is returned as it was passed.
+        /// </summary>
+        private SynCommandData CopyCommand(SynCommandData synCommandData)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<SynCommandData>(JsonConvert.SerializeObject(synCommandData));
+            }
+            catch (Exception)
+            {
+                return synCommandData;
+            }
+        }
+
+        /// <summary>
         /// 清理堆积数据
         /// </summary>
         /// <param name="synCommandData"></param>
         private void AddList(SynCommandData synCommandData)
         {
-            // Trims older queued commands that the new one supersedes, then appends it. FindLast
+            // Trimming nulls parts of queued commands, so the queue holds its own copy and leaves
+            // alone an object that the caller or another endpoint's queue may still use.
+            synCommandData = CopyCommand(synCommandData);
+
+            // Trims older queued commands that the new one supersedes, then appends it. The command
+            // the worker is sending is still queued, so it is trimmed like the others. FindLast
             // means only the newest match is trimmed. An entry loses only the matching part; it is
             // removed once both BillData and TableData are null. OperType values other than 0 to 3
             // fall through the switch and are not queued.
